The relevant-data fields for the preview and consult forms follow one rule: an empty-string default, and visible only when PWFTaskType compares equal to "U". Today that rule is written out in full in two resolver classes, and only a comment says they agree. Anyone who changes one has to remember the other, or the two fields drift apart unnoticed. The rule should be stated once and apply to both fields. Both existing resolver classes must stay available under their current names, with the same defaults, visibility and dependency names as today.

TaskPWFTaskDynFormConsultRelevantDataResolver carries a complete set of members: a static dependency array holding "PWFTaskType", a GetDefaultValue that hands back an empty string and returns true, an IsVisible that compares PWFTaskType with "U", and a GetDependencies that returns the array. Its own summary says it has the same rules as the preview field, and the summary on TaskPWFTaskDynFormPreviewRelevantDataResolver describes exactly that behaviour. So there is one rule with two homes.

The weakness is that nothing but prose ties the two together. If the gate on PWFTaskType gains a second condition, or the default stops being an empty string, a maintainer who starts from the preview class has no compiler help in finding the consult class. The result would be two sibling fields that appear under different conditions, with a comment still claiming they match.

I want the rule to live in one abstract class, with the two named resolvers as sealed classes that derive from it and add nothing. The simplest route is to let the existing preview implementation become that abstract class, TaskPWFTaskDynFormRelevantDataResolverBase, so its members stay where they are and only the declaration and comments above them change. The preview name then returns as a small sealed class right after it, and the consult class shrinks to an empty body on the same base.

Deriving the consult resolver directly from the preview one would be shorter still, but the preview class is sealed, and unsealing it would make a consult resolver also count as a preview resolver, which says something untrue about the fields. Registering a single class for both properties is no better: the factory creates each resolver by its own name with a parameterless constructor, so both names have to remain. With empty derived classes those constructor calls keep compiling as they are.

I also considered stretching the shared class to every field with an empty default or a "U" gate. I am leaving that alone. Those fields may agree only by coincidence, and tying them together would make a later change to one of them harder. The two relevant-data fields are a pair by name and by their own comments, so a shared rule for them is a statement about the fields and not merely about similar text.

The interfaces need a little care. The abstract class declares IDefaultResolver and IVisibleResolver, so both derived classes implement them through inheritance, and a type test or a cast to either interface still succeeds. Take a bag where PWFTaskType is "U": the consult IsVisible now gets zero from TypedCompare and returns true, and the inherited method does the same. With a value such as "B" that does not compare equal, the result is non-zero and the field is hidden, before and after. GetDefaultValue gives "" and true for either bag in both versions.

One detail does shift. The consult class has its own static array today, while afterwards both resolvers return the same array object from GetDependencies. The contents are identical, but a caller that writes into the array would now affect both fields instead of one. The comment on that array already warns that changes to its contents are seen by later calls, so I am widening the warning to cover both resolvers. Callers probably only read the names, and copying on every call would alter the present behaviour for no clear gain. The overview at the top also says each rule is a sealed class built on TaskResourceResolverBase, which needs a qualification once an abstract class sits in between.

A test should run the same checks against both named classes: the default is an empty string with a true return, a PWFTaskType of "U" makes the field visible, another value hides it, and GetDependencies yields exactly "PWFTaskType". Checking that each class can still be used as both interfaces is worth including too, since that support now arrives by inheritance. I would not pin whether the two arrays are the same object, because that is a by-product and not part of the rule.

@@ -1,7 +1,8 @@
 /*
  * Defines the per-property rules for a task's workflow settings: default value, visibility and,
  * for a few, a fixed list of choices. Each rule is a small sealed resolver class built on
- * TaskResourceResolverBase. Every IsVisible reads at most two properties from the IPropertyBag
+ * TaskResourceResolverBase, directly or, for the two relevant-data fields, through one shared
+ * abstract class. Every IsVisible reads at most two properties from the IPropertyBag
  * through the base's TypedCompare and checks the result against zero. GetDependencies returns the
  * names of the properties that decide visibility, or null where IsVisible reads none. The rules
  * form chains: PWFTaskType compared with "U" gates most fields, PWFTaskAloClb and PWFTaskAloDlg
@@ -20,14 +21,15 @@
 {
     #region IUseTaskResourceResolver Particular Resolvers
     /// <summary>
-    /// Gives an empty-string default and shows the field only for tasks whose PWFTaskType compares
-    /// equal to "U".
-    /// </summary>
-    internal sealed class TaskPWFTaskDynFormPreviewRelevantDataResolver : TaskResourceResolverBase, IDefaultResolver, IVisibleResolver
-    {
-        /// <summary>
-        /// A single static array shared by every instance; GetDependencies hands out this same
-        /// object, so a caller that changes its contents changes what every later call returns.
+    /// The one rule behind the preview and consult relevant-data fields: gives an empty-string
+    /// default and shows the field only for tasks whose PWFTaskType compares equal to "U".
+    /// </summary>
+    internal abstract class TaskPWFTaskDynFormRelevantDataResolverBase : TaskResourceResolverBase, IDefaultResolver, IVisibleResolver
+    {
+        /// <summary>
+        /// A single static array shared by every instance of both derived resolvers;
+        /// GetDependencies hands out this same object, so a caller that changes its contents
+        /// changes what every later call returns, for either field.
         /// </summary>
         static string[] m_dependencies = new string[] {"PWFTaskType"};
 
@@ -68,6 +70,13 @@
     }
 
     /// <summary>
+    /// The preview relevant-data field. It adds nothing to the shared rule above.
+    /// </summary>
+    internal sealed class TaskPWFTaskDynFormPreviewRelevantDataResolver : TaskPWFTaskDynFormRelevantDataResolverBase
+    {
+    }
+
+    /// <summary>
     /// Has no default and no choice list. IsVisible returns false without reading the bag.
     /// </summary>
     internal sealed class TaskPWFTaskDynFormConsultResolver : TaskResourceResolverBase, IVisibleResolver
@@ -130,45 +139,11 @@
     }
 
     /// <summary>
-    /// Same rules as the preview field: an empty-string default and visible only when PWFTaskType
-    /// compares equal to "U".
-    /// </summary>
-    internal sealed class TaskPWFTaskDynFormConsultRelevantDataResolver : TaskResourceResolverBase, IDefaultResolver, IVisibleResolver
-    {
-        static string[] m_dependencies = new string[] {"PWFTaskType"};
-
-        #region IDefaultResolver Members
-
-        /// <summary>
-        /// Ignores the bag and always returns true with an empty string.
-        /// </summary>
-        public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-        {
-            value = "";
-            return(true);
-        }
-
-        #endregion
-
-        #region IVisibleResolver Members
-
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            // Only a zero comparison result against "U" lets the field show.
-            if (TypedCompare(propertyBag, "PWFTaskType", "U")!=0) return(false);
-            return(true);
-        }
-
-        #endregion
-
-        #region IResolver Members
-
-        public string[] GetDependencies()
-        {
-            return m_dependencies;
-        }
-
-        #endregion
+    /// The consult relevant-data field. It takes its default, visibility and dependencies from the
+    /// same shared rule as the preview field.
+    /// </summary>
+    internal sealed class TaskPWFTaskDynFormConsultRelevantDataResolver : TaskPWFTaskDynFormRelevantDataResolverBase
+    {
     }
 
     /// <summary>
